The batch tests repeat the same plumbing in several places: reading files from the script folder by joining paths, opening an ODBC connection to look up one row's hierarchy, finding the single setprops line of a script, and switching the TZ variable with its try/finally cleanup. Each test should state only what it checks, with that plumbing written once, so new cases stay short and the time-zone restore cannot be got wrong. No check may be weakened. The date test should also confirm that the title reaches the script's one setprops line, not just some line of the script.

The file holds three tests. Each one builds a data set, opens a main window, runs ValidateData2 and GenerateData2, and then reads back what the run left behind. The setup is short, but the read-back is spelled out again and again. `File.ReadAllText(Path.Combine(set.ScriptDir, ...))` appears for `0_a.txt.dsx` in two tests, for `3_d.txt.dsx`, for the copied `d.txt`, and for `b.txt.txt`. A bare `Path.Combine(set.ScriptDir, "1_b.txt.dsx")` feeds a File.Exists check. The first test also opens an OdbcConnection inline, builds a query string, reads one row and compares three columns. The second test has a try/finally that sets TZ, clears the TimeZoneInfo cache and restores both.

None of this is wrong today, but it is the kind of bulk that makes every new batch test longer than it needs to be. The time-zone block is the riskiest copy. If someone writes it again for another date test and forgets `ClearCachedData` in the finally, or restores TZ without clearing the cache, later tests silently run in a shifted zone. That block should exist once.

I see the duplication falling into four concerns, and they get five small static helpers at the end of the class. InScriptDir returns the path of a name inside the script folder. ReadFromScriptDir reads the text of such a file. SetPropsLine picks the single line that starts with "setprops". HierarchyLevels returns FileBy1, FileBy2 and FileBy3 for one file name from the staged Access database. InTimeZone runs an action with TZ set and always restores the default zone.

One option the code suggests is a single helper that opens the window, unchecks chkDeleteTempFiles, and runs both the validate and generate steps, since all three tests do that. I am not taking it. The first test sets chkCreateHierarchy and asserts errorsFound between the two steps. A helper like that would need a callback, and it would have to name the window's class in its signature. This file only ever holds that object in a `var`. The helpers I pick take only LoadSet, strings and an Action, all of which the file already uses. That keeps the change inside what the file can see. The lambda passed to InTimeZone captures `f` from the loop body, so the window's type never has to be written down.

HierarchyLevels keeps exactly the driver string, the table, the three columns and the quoted `FileName='...'` condition the inline code used. It still asserts that `r.Read()` returns true before it reads the columns, so a missing row fails the same way as before. It returns a string array, and the test compares that array with `{ "Finance", "Archive", "2020" }` in one Assert.Equal. For the a.txt row the values are the same as today: Finance from the Dept column, the literal Archive, and 2020 from the year column. The helper only moves where the reading happens. The comment about reading the database path by reflection stays next to the Fixture.Field call, because it still describes that line.

SetPropsLine keeps the `Single` call, so it still asserts that there is exactly one setprops line. The comment saying so moves onto the helper, where the Single now lives, and leaves the first test. In the first test the property assertions still run against the returned line. The checks on the title with its embedded comma and the author with doubled quotes are unchanged. So are the year-dash description, the expiration and deletion years, and max_versions=4.

The second test gets the one sharpening. Today it only asserts that `"title=2021-3-5T` occurs somewhere in the script for row 0. In the first test the title lives on the setprops line, so the stronger and intended check is that the date lands there, and that the script has only one such line. Take the row `a.txt,3/5/2021,Ann,Finance,2020` run under Etc/GMT-14. At present the test passes if the text `"title=2021-3-5T` appears anywhere in `0_a.txt.dsx`. With the change it passes only if the script has exactly one setprops line and that line contains the same text. The same holds under Etc/GMT+12. A script that put the title on some other command, or emitted two setprops lines, would now fail, where before it passed.

InTimeZone keeps the order the test used. It sets TZ, clears the cache, runs the action inside try, then in finally sets TZ to null and clears the cache again. The comment explaining why the restore matters moves onto the helper and now says "action" instead of "run". The two calls inside the lambda are the same ValidateData2 and GenerateData2, in the same order, so what the test exercises does not change. An exception from either call still propagates after the zone is restored, exactly as with the inline finally.

ReadFromScriptDir is used both for scripts and for copied documents such as `d.txt` and `b.txt.txt`. That is why I do not call it something like Script: the third test reads a copy of the document, not a script. InScriptDir serves the one File.Exists check for `1_b.txt.dsx` and is also what ReadFromScriptDir builds on, so there is only one place that joins a name with the script folder.

Edge cases are few because behaviour is meant to stay put. If a script file is missing, File.ReadAllText still throws FileNotFoundException and fails the test as before. If the Hierarchy table has no row for the name, Assert.True on Read fails as before. If a column holds null, GetString still throws inside the helper, just as it would have inline. The file name goes into the query the same way it did, inside single quotes. Every name passed today is a plain literal like a.txt.

Nothing outside the file changes. The helpers are private statics of the test class. LoadSet's ScriptDir and Dir, the window's fields and Fixture.Field are used exactly as before. No using directive is needed: System, System.Data.Odbc, System.IO and System.Linq already cover Action, the ODBC types, Path, File and Single. The log read in the first test stays inline because it happens once, and a helper there would add a name without removing any repetition.

What the tests pin down afterwards is the same set of facts as now: the three hierarchy levels, the server, login, search, mkdir, lcd and put lines, every property on the one setprops line, the script for the skipped-column row, the subfolder document's script and copy, the three log messages, the expanded-file-name copy, and the date that keeps its day. The one addition is the stricter placement of the title in the time-zone test.

@@ -44,21 +44,12 @@
         // The staged hierarchy: a column level, a quoted literal level and a second column level.
         string db = Fixture.Field<string>(f, "strDatabaseFile");
         // The database path sits in a private field of the form, so it is read by reflection.
-        using (var con = new OdbcConnection("Driver={Microsoft Access Driver (*.mdb)};Dbq=" + db))
-        {
-            con.Open();
-            var cmd = new OdbcCommand("select FileBy1, FileBy2, FileBy3 from Hierarchy where FileName='a.txt'", con);
-            using (OdbcDataReader r = cmd.ExecuteReader())
-            {
-                Assert.True(r.Read());
-                Assert.Equal(new[] { "Finance", "Archive", "2020" }, new[] { r.GetString(0), r.GetString(1), r.GetString(2) });
-            }
-        }
+        Assert.Equal(new[] { "Finance", "Archive", "2020" }, HierarchyLevels(db, "a.txt"));
 
         f.GenerateData2();
         // Scripts are named by the row's index and the file's name: row 0 gives 0_a.txt.dsx, and
         // row 3 gives 3_d.txt.dsx.
-        string script = File.ReadAllText(Path.Combine(set.ScriptDir, "0_a.txt.dsx"));
+        string script = ReadFromScriptDir(set, "0_a.txt.dsx");
         Assert.Contains("setparam server " + set.Repository + Environment.NewLine, script);
         Assert.Contains("login \"loader\" \"secret\"", script);
         Assert.Contains("search \"title=Finance\" entity=Collection max_hits=1", script);
@@ -66,8 +57,7 @@
         Assert.Contains("lcd \"" + set.Dir + "\"", script);
         Assert.Contains("lcd \"" + set.ScriptDir + "\"", script);
         Assert.Contains("put \"a.txt\" \"type=Report\"", script);
-        // Single also asserts that the script holds exactly one setprops line.
-        string setprops = script.Split('\n').Single(l => l.StartsWith("setprops"));
+        string setprops = SetPropsLine(script);
         Assert.StartsWith("setprops \"Report-%DSHandle%\"", setprops);
         Assert.Contains("\"title=Report, annual\"", setprops);
         Assert.Contains("\"author=Ann \"\"Q\"\" Lee\"", setprops);
@@ -79,10 +69,10 @@
         Assert.Contains("\"expiration_date=" + (DateTime.Now.Year + 2) + "-", setprops);
         Assert.Contains("\"delete_date=" + (DateTime.Now.Year + 3) + "-", setprops);
         Assert.Contains("\"max_versions=4\"", setprops);
-        Assert.True(File.Exists(Path.Combine(set.ScriptDir, "1_b.txt.dsx")));
+        Assert.True(File.Exists(InScriptDir(set, "1_b.txt.dsx")));
         // A document in a folder below the load path: its script and copy go by its file name.
-        Assert.Contains("put \"d.txt\" \"type=Report\"", File.ReadAllText(Path.Combine(set.ScriptDir, "3_d.txt.dsx")));
-        Assert.Equal("deep", File.ReadAllText(Path.Combine(set.ScriptDir, "d.txt")));
+        Assert.Contains("put \"d.txt\" \"type=Report\"", ReadFromScriptDir(set, "3_d.txt.dsx"));
+        Assert.Equal("deep", ReadFromScriptDir(set, "d.txt"));
 
         string log = File.ReadAllText(Path.Combine(set.Dir, "logs", "data.csv.log"));
         Assert.Contains("Line 3: Expecting 5 columns but found 4 columns. Missing columns assumed to be null.", log);
@@ -100,21 +90,12 @@
             var set = new LoadSet("a.txt,3/5/2021,Ann,Finance,2020\r\n");
             var f = set.MainWindow();
             f.chkDeleteTempFiles.Checked = false;
-            // TZ is set and the zone cache cleared before the run, and both are restored in
-            // finally so later tests use the default zone.
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-            try
+            InTimeZone(zone, () =>
             {
                 f.ValidateData2();
                 f.GenerateData2();
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", null);
-                TimeZoneInfo.ClearCachedData();
-            }
-            Assert.Contains("\"title=2021-3-5T", File.ReadAllText(Path.Combine(set.ScriptDir, "0_a.txt.dsx")));
+            });
+            Assert.Contains("\"title=2021-3-5T", SetPropsLine(ReadFromScriptDir(set, "0_a.txt.dsx")));
         }
     }
     [Fact]
@@ -133,6 +114,52 @@
         f.ValidateData2();
         f.GenerateData2();
         Assert.True(f.bProcessComplete);
-        Assert.Equal("second document", File.ReadAllText(Path.Combine(set.ScriptDir, "b.txt.txt")));
+        Assert.Equal("second document", ReadFromScriptDir(set, "b.txt.txt"));
+    }
+    // Generated scripts and copied documents all land in the script folder, so tests name them
+    // by their file name alone.
+    static string InScriptDir(LoadSet set, string name)
+    {
+        return Path.Combine(set.ScriptDir, name);
+    }
+    static string ReadFromScriptDir(LoadSet set, string name)
+    {
+        return File.ReadAllText(InScriptDir(set, name));
+    }
+    // Single also asserts that the script holds exactly one setprops line.
+    static string SetPropsLine(string script)
+    {
+        return script.Split('\n').Single(l => l.StartsWith("setprops"));
+    }
+    // Reads the three hierarchy levels staged for one file from the Access database, and fails
+    // when the file has no row there.
+    static string[] HierarchyLevels(string db, string fileName)
+    {
+        using (var con = new OdbcConnection("Driver={Microsoft Access Driver (*.mdb)};Dbq=" + db))
+        {
+            con.Open();
+            var cmd = new OdbcCommand("select FileBy1, FileBy2, FileBy3 from Hierarchy where FileName='" + fileName + "'", con);
+            using (OdbcDataReader r = cmd.ExecuteReader())
+            {
+                Assert.True(r.Read());
+                return new[] { r.GetString(0), r.GetString(1), r.GetString(2) };
+            }
+        }
+    }
+    // TZ is set and the zone cache cleared before the action, and both are restored in finally
+    // so later tests use the default zone.
+    static void InTimeZone(string zone, Action action)
+    {
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", null);
+            TimeZoneInfo.ClearCachedData();
+        }
     }
 }
